Multi-value lookup strings are parsed in a way that can misread them. Because empty pieces are dropped, a lookup with an empty value shifts everything after it: "3;#;#7;#Web" comes back as "7" instead of "Web". A doubled ";;", which stands for a semicolon inside a value, is returned as is. There is also no way to get every ID of a multi-value lookup, only the first. Lookups should be read as proper id/value pairs, with escaped semicolons unescaped, and there should be a `GetLookupIds` call that returns all IDs. Input that starts with a bare separator now reads as an empty first ID.

Both lookup helpers split the raw string on the ";#" separator using StringSplitOptions.RemoveEmptyEntries. GetLookupId then converts the first piece, and GetLookupValues takes the pieces at odd positions. This is only correct if every id and every value is non-empty and no value contains the separator. Both assumptions can fail for real lookup data, and when they do the result is wrong without any error.

The more serious fault comes from RemoveEmptyEntries. When a value is empty, dropping it moves every later piece one position to the left, so ids land where values should be. For "3;#;#7;#Web" the split today gives 3, 7 and Web, and GetLookupValues returns the single value "7", which is an id. The pairing has to follow the separators themselves and not a list that has already been compacted.

The second fault is escaping. A semicolon inside a lookup value is written doubled. So a value such as "A;B" appears as "1;#A;;B", and today GetLookupValues returns "A;;B". A value that contains the literal text ";#" is even worse: escaped it becomes ";;#", the split breaks at the wrong place, and the pairing shifts again. Splitting on a string cannot handle this, because it has no idea that ";;" is an escape.

I plan to replace the split with one private scanner, ParseLookupPairs, and have every public helper build on it. The scanner walks the string character by character. At the separator, which it still matches through the Seperator constant with an ordinal compare, it ends the current piece. A ";;" adds a single ';' to the current piece. Any other character is copied. Empty pieces are kept, so positions stay aligned. The only exception is a final empty piece after a trailing separator, which is not added when earlier pieces exist. That keeps "5;#News;#" at two pieces, matching what the old split produced. The pieces are then grouped in twos, and a lone trailing id gets an empty value.

I considered keeping Split without RemoveEmptyEntries and unescaping ";;" afterwards. That fails for an escaped ";;#", because the split has already cut the string in the wrong place. Fixing the escape after splitting is too late. A regex could do it, but a short loop is easier to read in this file's style and needs nothing beyond StringBuilder, so the only new import is System.Text.

The callers need to keep their current behaviour where it was correct. GetLookupId still returns 0 for null or empty input. It still converts the first id with Convert.ToInt32, so a non-numeric id still throws, and "12;#News" still gives 12. A bare "12" gives 12 before and after: the scanner yields one piece, and that becomes the pair (12, ""). GetLookupValues still never returns empty strings, because pairs with an empty value are skipped. The difference is that skipping them no longer shifts the pairing. So "3;#Tech;#7;#Web" still yields Tech and Web, while "3;#;#7;#Web" now yields only Web. "1;#A;;B" now yields "A;B".

One behaviour really does change. Input that begins with a bare separator, such as ";#12;#News", used to give 12, because the leading empty piece was dropped. It now has an empty first id, and Convert throws a FormatException. That input is not a well-formed id;#value string, so I accept the change. The task states it so no caller is surprised.

Because the pairs are now reliable, multi-value lookups can also get all their ids. GetLookupIds returns an empty list for null or empty input. Otherwise it converts every id through Convert.ToInt32, the same way GetLookupId treats the first one, so a malformed id throws instead of being skipped without notice. For "3;#Tech;#7;#Web" it returns 3 and 7. The doc comments on GetLookupId and GetLookupValues describe the old split and the odd-position rule, so both need rewriting to describe the pair-based reading.

Tests should pin down the following. "12;#News" gives id 12. "12" gives 12. "3;#Tech;#7;#Web" gives values Tech and Web and ids 3 and 7. "3;#;#7;#Web" gives only Web as its value, with ids 3 and 7. "1;#A;;B" gives "A;B". "1;#A;;#B" gives the single value "A;#B". "5;#News;#" gives ids 5 and value News. Null and empty input give 0 and empty lists. A non-numeric first id still throws.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Linq;
 
 namespace MigrateSharePointToWordPress
@@ -13,6 +14,45 @@
     {
         private const string Seperator = ";#";
 
+        /// <summary>
+        /// Splits a lookup string into id/value pairs. A ";#" ends a piece and a doubled ";;" inside a
+        /// piece stands for one ";". Empty pieces are kept so ids and values stay paired: "3;#;#7;#Web"
+        /// gives (3, "") and (7, "Web"). A trailing id without a value gets an empty value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseLookupPairs(string lookupValue)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            for (int i = 0; i < lookupValue.Length; i++)
+            {
+                if (string.CompareOrdinal(lookupValue, i, Seperator, 0, Seperator.Length) == 0)
+                {
+                    pieces.Add(current.ToString());
+                    current.Length = 0;
+                    i += Seperator.Length - 1;
+                    continue;
+                }
+                if (lookupValue[i] == ';' && i + 1 < lookupValue.Length && lookupValue[i + 1] == ';')
+                {
+                    current.Append(';');
+                    i++;
+                    continue;
+                }
+                current.Append(lookupValue[i]);
+            }
+            if (current.Length > 0 || pieces.Count == 0)
+                pieces.Add(current.ToString());
+
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < pieces.Count; i += 2)
+            {
+                string value = (i + 1 < pieces.Count ? pieces[i + 1] : string.Empty);
+                pairs.Add(new KeyValuePair<string, string>(pieces[i], value));
+            }
+            return pairs;
+        }
+
         public static string GetAttributeValue(this XElement element, string attributeName)
         {
             XAttribute attr = element.Attribute(attributeName);
@@ -20,22 +60,39 @@
         }
 
         /// <summary>
-        /// Lookup strings have the form id;#value, possibly repeated, so the first piece is the ID:
-        /// "12;#News" gives 12. Null or empty input gives 0, and a first piece that is not a number
-        /// makes Convert throw.
+        /// Lookup strings have the form id;#value, possibly repeated, so the first pair holds the ID:
+        /// "12;#News" gives 12. Null or empty input gives 0, and a first id that is not a number
+        /// (including an empty one) makes Convert throw.
         /// </summary>
         public static int GetLookupId(this string lookupValue)
         {
             if (string.IsNullOrEmpty(lookupValue))
                 return 0;
 
-            string[] val = lookupValue.Split(new string[] { Seperator }, StringSplitOptions.RemoveEmptyEntries);
-            return Convert.ToInt32(val[0]);
+            return Convert.ToInt32(ParseLookupPairs(lookupValue)[0].Key);
         }
 
         /// <summary>
-        /// Takes the pieces at odd positions, which in id;#value pairs are the values:
-        /// "3;#Tech;#7;#Web" splits into 3, Tech, 7 and Web, and yields Tech and Web.
+        /// Returns every ID of a possibly multi-value lookup: "3;#Tech;#7;#Web" gives 3 and 7.
+        /// Null or empty input gives an empty list, and an id that is not a number makes Convert throw.
+        /// </summary>
+        public static List<int> GetLookupIds(this string lookupValue)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(lookupValue))
+                return ids;
+
+            foreach (KeyValuePair<string, string> pair in ParseLookupPairs(lookupValue))
+            {
+                ids.Add(Convert.ToInt32(pair.Key));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the values of the id;#value pairs: "3;#Tech;#7;#Web" yields Tech and Web.
+        /// Empty values are skipped without shifting the pairing, so "3;#;#7;#Web" yields only Web,
+        /// and a doubled ";;" in a value comes back as one ";".
         /// </summary>
         public static List<string> GetLookupValues(this string lookupValue)
         {
@@ -43,11 +100,10 @@
             if (string.IsNullOrEmpty(lookupValue))
                 return values;
 
-            string[] vals = lookupValue.Split(new string[] { Seperator }, StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 1; i < vals.Length; i += 2)
+            foreach (KeyValuePair<string, string> pair in ParseLookupPairs(lookupValue))
             {
-                values.Add(vals[i]);
+                if (pair.Value.Length > 0)
+                    values.Add(pair.Value);
             }
 
             return values;
